The reward list shows which ranks earn which rewards, but nothing tells the player which row applies to them. They have to find their own rank and compare it with each range by eye. A row should be able to take the player's current rank and stand out when that rank lies in its range, including the medal rows for the top places. An unranked player highlights nothing. A row given a new range or a new player rank must update, and a row whose rank is set as free text must never match. Screens that supply no player rank look as they do today.

The row's job is to pair a range of ranks with its rewards. SetRank receives both ends of that range as numbers, uses them to fill the rank column, and that is the last the row knows of them. The fields are display parts plus ItemID, so once the column is filled the row cannot say whether a given rank belongs to it. That is the gap: the one object that is told the range cannot answer the question a player brings to this list.

I could leave the comparison to the code that builds the list, which would then reach into the public labels and recolour them. I prefer to keep it in the row. The row already receives the range, and it owns the labels that need to change. An outside caller would have to keep the ranges in step with the rows and also remember the old colours. So the row stores its range, takes the player's rank through a new SetOwnRank method, and decides for itself.

The next question is what should change visually. The rank label alone is not enough, because a range starting at 1, 2 or 3 shows just a medal, and a tint on a hidden label would be invisible for exactly the players who did best. The amount labels are there in both kinds of row, so I tint those together with the rank label. The medal sprite keeps its own colour, since tinting it would blur which medal it is. The highlight colour becomes a public field next to the other inspector fields, with a warm yellow default, so it can be tuned per prefab.

Restoring the normal look needs care, because the normal colours are set on the prefab and the two amount labels need not share one. I read the current colours at the moment the highlight comes on and put those same values back when it goes off. Taking them in Awake would be less safe: Awake waits for the object to become active, so a row filled while inactive could be tinted first and then record the tint as its normal colour.

Taking a snapshot on the way in creates one hazard. If the highlight were applied twice in a row, the second snapshot would capture the highlight colour and the original would be lost. A flag therefore records whether the highlight is showing, and the refresh returns early when the answer has not changed. The same early return keeps existing screens as they are: with no player rank supplied, the answer is always false, the flag starts false, and no label colour is read or written.

SetRank and SetOwnRank can arrive in either order, and a row may be reused for another range. Both therefore store their values and run the same refresh. Take SetRank(4, 10) followed by a player rank of 7. Today the label reads "4-10" and looks like every other row. With the change the stored range is 4 to 10, 7 lies inside it, and the rank label and both amounts take the highlight colour. If the same row is then given SetRank(11, 20), 7 falls outside and the saved colours return.

The end rank needs one concession. As the comment in SetRank says, only the start rank picks the branch, so for a medal row the second argument has no effect on what is shown. A caller could pass 0 there and see nothing wrong. With a plain comparison, SetRank(1, 0) would never match a player ranked 1. I store the larger of the two arguments as the end, so that call covers rank 1 exactly, while an ordinary range such as 4 to 10 is stored unchanged.

The Rank property is the other way to fill the column, and it takes free text. If it left the stored range alone, a row reused through it could show new text while still matching the old range, and would mark the wrong row as the player's. I clear the range to 0 and 0 there, which no positive rank can match. The cost is that a caller who uses SetRank and then replaces the text loses the highlight, and I accept that because a missing highlight misleads less than a wrong one. The comment at that point states the rule.

For an unranked player I treat 0 and anything below it as no rank. The check for a positive rank comes first, so an empty range of 0 to 0 does not match a player rank of 0 either. SetItemNum and SetItemInfo need no change of their own: the former deals with layout, the latter with texture and text, and both amount labels are tinted whichever layout is in use.

Tests should pin both ends of a range, with 4 and 10 matching and 3 and 11 not, and a medal row with end rank 0. They should give the two amount labels different starting colours and check that each gets its own back after the highlight goes on, is requested again, and goes off. Calling SetOwnRank before SetRank, passing 0, and setting Rank on a highlighted row complete the set. The list that builds the rows already reaches each one to set ItemID, so passing the player's rank there is probably a small follow-up.

@@ -1,6 +1,7 @@
 /*
  * A reward row for a rank range that shows up to two reward icons with amounts. SetRank fills the
  * rank column, and SetItemNum switches between the one-reward and two-reward layouts.
+ * SetOwnRank highlights the row while the player's own rank lies in its range.
  */
 using UnityEngine;
 
@@ -11,12 +12,28 @@
     public DynamicTexture[] itemIcon;
 	public UILabel[] itemNum;
 	public int ItemID = -1;
+	// Colour of the rank and the amounts while the row covers the player's own rank.
+	public Color ownRankColor = new Color(1f,0.85f,0.2f,1f);
+
+	// Range from the last SetRank. 0 to 0 means the row has no known range.
+	private int startRank = 0;
+	private int endRank = 0;
+	// Rank from the last SetOwnRank. 0 or less means the player is unranked.
+	private int ownRank = 0;
+	private bool ownRankShown = false;
+	// Colours to put back when the highlight goes off, read when it comes on.
+	private Color normalRankColor;
+	private Color[] normalNumColor;
 
     public string Rank
     {
         set
         {
             rank.text = value;
+            // Free text names no range, so the row must not match by an older one.
+            startRank = 0;
+            endRank = 0;
+            RefreshOwnRank();
         }
     }
 
@@ -33,6 +50,11 @@
 
     public void SetRank(int rankVal,int endRankVal)
     {
+        // The end rank of a medal row is never shown, so it may be below the start rank.
+        startRank = rankVal;
+        endRank = Mathf.Max(rankVal, endRankVal);
+        RefreshOwnRank();
+
         // Only the start rank picks the branch. A range starting at 1, 2 or 3 shows just that
         // medal, while 4 to 10 shows "4-10" and 7 to 7 shows "7".
         switch (rankVal)
@@ -68,6 +90,13 @@
         }
     }
 	
+	public void SetOwnRank(int ownRankVal)
+	{
+		// May be called before or after SetRank. 0 or less removes the highlight.
+		ownRank = ownRankVal;
+		RefreshOwnRank();
+	}
+	
 	public void SetItemNum(int _num = 1)
 	{
 		// A value of exactly 1 moves the first reward right and hides the second slot. Any other
@@ -94,4 +123,32 @@
 		itemIcon[index].SetTexture(icon);
 		itemNum[index].text = num;
 	}
+	
+	void RefreshOwnRank()
+	{
+		bool isOwn = ownRank > 0 && ownRank >= startRank && ownRank <= endRank;
+		// Without a change the saved colours must stay, or they would be read from a tinted label.
+		if(isOwn == ownRankShown)
+		{
+			return;
+		}
+		ownRankShown = isOwn;
+		
+		if(isOwn)
+		{
+			normalRankColor = rank.color;
+			normalNumColor = new Color[itemNum.Length];
+			for(int i = 0; i < itemNum.Length; i++)
+			{
+				normalNumColor[i] = itemNum[i].color;
+			}
+		}
+		
+		// Medal rows hide the rank label, so the amounts carry the highlight as well.
+		rank.color = isOwn ? ownRankColor : normalRankColor;
+		for(int i = 0; i < itemNum.Length; i++)
+		{
+			itemNum[i].color = isOwn ? ownRankColor : normalNumColor[i];
+		}
+	}
 }
